With `isLooping` turned off, the gizmo spline still wraps round the control point list. The segment that ends on the last control point takes the first control point as its outer neighbour, so the open end of the curve bends toward the start of the path. This contradicts the rule that the first and last points only act as neighbours.

Separately, a looping spline with a single control point throws an index error while drawing its gizmos.

An open spline should be drawn only between its inner points, with no wrapping. Looping splines of any size should draw without errors.

The gizmo code draws one Catmull-Rom segment per start index i. Segment i runs from point i to point i + 1. Point i - 1 and point i + 2 are its outer neighbours, and all three of those indices go through ClampListPos. That helper wraps the index round the list, so it only makes sense for a closed path. For an open path, the loop in OnDrawGizmos tries to express the rule in its own comment: the first and last points only serve as neighbours and get no segment of their own. In practice it skips only i == 0 and i == Count - 1.

That leaves i == Count - 2 drawn. Its end point is the last control point, so the last point is not just a neighbour. Worse, its outer neighbour i + 2 equals Count, which ClampListPos maps to 0. Take five points A0 to A4 with looping off. Today segments 1, 2 and 3 are drawn. Segment 3 uses A2, A3, A4 and then index 5, which the helper turns into A0 because 5 is not above Count but is above Count - 1. So the tail of an open path from A3 to A4 is shaped by where the path starts. Moving A0 visibly changes the far end of the curve, which no one editing an open path would expect.

The cleanest fix is to state the range of segment starts directly instead of filtering inside a loop over every index. For a looping spline every point starts a segment, so the range is 0 to Count - 1. For an open spline the first segment starts at index 1, because index 0 is a neighbour only. The last segment must keep i + 2 inside the list, so it starts at Count - 3. That segment ends on the second-to-last point and uses the last point purely as its neighbour, which is exactly what the existing comment promises. Under that range, an open spline never asks ClampListPos for anything outside 0 to Count - 1, so the helper's wrapping never comes into play there.

I considered keeping the skip inside the loop and widening the condition to i >= Count - 2. That gives the same result, but the reason behind the bound gets lost in an if with a continue. A first and last index named for what they are reads better and makes small lists fall out naturally. With five open points the new range is 1 to 2. Segment 1 uses A0, A1, A2, A3 and segment 2 uses A1, A2, A3, A4. The curve starts on A1, ends on A3, and A0 no longer touches the tail.

I also considered the other reading of an open spline, where the curve passes through every point and the missing neighbours are clamped to the ends. That would contradict the stated intent that the end points are neighbours only. Anyone relying on that layout already places an extra point at each end, so I keep the documented behaviour.

Small lists need checking under the new bounds. With three or fewer points an open spline has a last start index below the first one, so the loop does not run and only the wire spheres are drawn. That is correct, since four points are needed for a single segment. With exactly four open points only segment 1 is drawn, from the second point to the third. With zero points neither loop runs, in either mode.

The second problem is in ClampListPos itself. Its hand-written wrap covers -1, Count and Count + 1, but the Count + 1 case always returns 1, and with a single control point index 1 does not exist. A looping spline with one point draws segment 0, asks for pos + 2 = 2, and gets 1 back because 2 is above Count. Indexing the list with 1 then throws. A plain modular wrap, ((pos % count) + count) % count, gives the same answers as today whenever Count is at least 2. For instance, with five points, -1 becomes 4, 5 becomes 0 and 6 becomes 1, and with two points 3 still becomes 1. With one point every index becomes 0. The added count term matters because C# keeps the sign of the dividend, so -1 % 5 is -1. The helper would divide by zero on an empty list, but it is only reached from inside a loop that runs no iterations when the list is empty, so no extra guard is needed. The doc comment changes to say the helper wraps any index, not just the three special cases.

For the one-point looping case the segment degenerates to zero-length lines on top of the point's sphere, which is harmless. A two-point looping spline keeps its two segments, A0 to A1 and A1 back to A0, with the same neighbours as before. I also add a short comment at the top of DisplayCatmullRomSpline saying that the outer neighbours are the wrapped indices and that only a looping spline should need the wrap, so the assumption lives next to the code that depends on it. The public fields and the shape of the curve between inner points stay as they are. Only the open end segment and the single-point crash change.

A test should pin down three things. First, for an open five-point list, the segment starts drawn are exactly 1 and 2, and no segment reads point 0 as a trailing neighbour. Second, for a looping list, ClampListPos returns Count - 1 for -1, 0 for Count and 1 for Count + 1, unchanged for lists of two or more. Third, a looping list with one control point draws without throwing, and open lists of one to three points draw no segments.

@@ -19,15 +19,15 @@
         Gizmos.DrawWireSphere(controlPointsList[i].position, 0.3f);
       }
 
-      for (int i = 0; i < controlPointsList.Count; i++)
+      // Segment i runs from point i to point i + 1, with points i - 1 and i + 2 as its neighbours.
+      // A looping spline wraps those neighbours around the list, so every point starts a segment.
+      // Without looping, nothing wraps: the first and last points only serve as neighbours, so the
+      // segments start at the second point and the last one ends on the second-to-last point.
+      // Open splines with fewer than four points therefore draw no segments at all.
+      int firstSegment = isLooping ? 0 : 1;
+      int lastSegment = isLooping ? controlPointsList.Count - 1 : controlPointsList.Count - 3;
+      for (int i = firstSegment; i <= lastSegment; i++)
       {
-        // Without looping, the first and last points only serve as neighbours and get no segment
-        // of their own.
-        if ((i == 0 || i == controlPointsList.Count - 1) && !isLooping)
-        {
-          continue;
-        }
-
         DisplayCatmullRomSpline(i);
       }
     }
@@ -49,6 +49,8 @@
 
     //Display without having to press play...
     void DisplayCatmullRomSpline(int pos) {
+      // Point pos and the next one bound the segment; the points before and after it only shape
+      // the curve. Their indices are wrapped, which only a looping spline should ever need.
       Vector3 p0 = controlPointsList[ClampListPos(pos - 1)].position;
       Vector3 p1 = controlPointsList[pos].position;
       Vector3 p2 = controlPointsList[ClampListPos(pos + 1)].position;
@@ -79,19 +81,14 @@
     }
 
     /// <summary>
-    /// Wraps -1 to the last index, Count to 0 and Count + 1 to 1.
+    /// Wraps any index onto the list, so -1 maps to the last index, Count to 0 and Count + 1 to 1
+    /// (or to 0 when the list holds a single point). The list must not be empty.
     /// </summary>
     int ClampListPos(int pos) {
-      if (pos < 0) {
-        pos = controlPointsList.Count - 1;
-      }
+      int count = controlPointsList.Count;
 
-      if (pos > controlPointsList.Count) {
-        pos = 1;
-      } else if (pos > controlPointsList.Count - 1) {
-        pos = 0;
-      }
-      return pos;
+      // C# keeps the sign of the dividend, so add count once more to bring negatives into range.
+      return ((pos % count) + count) % count;
     }
   }
 }
